After a poison resistance roll, the poison die keeps its rolled number once the step is over, although other dice showing results are cleared. The result should stay readable during the step and be gone afterwards, so a later roll doesn't start from an old number.

LeaveState is meant to keep the roll on display until the state is complete and then clear it. It does so by searching GeneralSupply for dice with a current value. The poison die is never there at that point: once ResistPoison has used the roll, AfterDieRollResponse moves the die to OutOfGame. The search misses the one die this state rolls, so its value survives. Moving a die probably does not clear it, since LeaveState has to reset dice that already sit in the supply.

Take a poison roll of 2. ResistPoison receives 2, the die goes to OutOfGame, and on leaving, the supply search skips it, so HasCurrentValue is still true and CurrentValue is still 2. With the new lines LeaveState also resets the poison die, so it ends with no value. A supply die showing 5 is reset in both cases, because that call stays as it is.

I could reset the die straight after moving it in AfterDieRollResponse, but that would wipe the result while the state is still running, against the comment in LeaveState. Searching OutOfGame the way GeneralSupply is searched would also touch any other die set aside there, which is not this state's business. Addressing the poison die directly is narrower. The move itself stays where it is, because the die must not remain usable after the roll.

LeaveState can also run when no poison roll took place, so the reset has to do nothing if there is no poison die or it shows no value. Because the check looks at the die and not at a remembered flag, it should also clear a value carried in by a saved game. A test should roll the die, confirm its value is still there before LeaveState and gone after it, and confirm that it is still in OutOfGame. That last point matters because I am assuming ResetDice only clears values and does not relocate dice, which still has to be checked.

@@ -41,6 +41,18 @@
             MoveDie ( PoisonDie, OutOfGame, MoveDieReason.ReturningToOutOfGame );
         }
 
+        /// <summary>
+        /// Clears the result still showing on the poison die. Does nothing if there is no
+        /// poison die or it was not rolled.
+        /// </summary>
+        private void ClearPoisonDieResult ()
+        {
+            if ( PoisonDie != null && PoisonDie.HasCurrentValue )
+            {
+                ResetDice ( PoisonDie.ToEnumerable () );
+            }
+        }
+
         public override StateController GetNextStateController ()
         {
             if ( IsCurrentChallengeBoss() )
@@ -58,6 +70,9 @@
         {
             // leave the results of the roll on display until state is complete
             ResetDice ( GeneralSupply.FindDiceAtLocation ( ( die ) => die.HasCurrentValue ) );
+
+            // the poison die is already back out of the game, so the search above misses it
+            ClearPoisonDieResult ();
         }
 
         public override string ToFriendlyString ()
